The example always syncs the client graph with the server after saving favourites, so there is no way to run it offline or to see what the local graph alone returns. It should accept a command-line switch that skips the sync, and still save and print everything.

Right now `Main` takes no arguments. After `ClientGraphLogin` and the three saves it always awaits `FavoritesRdfGraph.SyncGraph()`. If that returns an exception, it prints "Sync failed: " and the message. It then reads places and routes back. So every run depends on the sync step, and it is not possible to check the saved favourites on their own. Looking at the local state is useful when the sync is failing, and useful for comparing what the graph holds before and after a sync.

I'll give `Main` a `string[] args` parameter and check for a `--no-sync` switch. With the switch, the `SyncGraph` call and its error report are skipped, and "Sync skipped" is printed instead. Without it, the existing block runs unchanged. I use `Array.IndexOf` so the switch can sit anywhere on the command line, and `System` is already imported. I considered a more general argument parser, but a single switch is all this example needs. I also considered putting the graph version in an argument, but that does nothing for running without the server.

Edge cases are few. The runtime never passes a null `args` array. The switch is matched exactly and case-sensitively, so "--No-Sync" still syncs. Login still happens in either mode. With the switch, the `GraphChange` handler simply never fires from a sync. The read-back loops then probably show only what the client graph holds locally. The header comment says the program "syncs once", which becomes false when the switch is given, so it needs to mention the switch. The comment about the failed-sync convention moves inside the else branch along with the code it describes.

With no arguments, the program behaves exactly as today: it syncs, prints any "Synced: ..." line and any failure, then the places and routes. With `--no-sync`, it prints "Sync skipped" and then the places and routes read back without a server round trip. A test should run both modes and confirm that `SyncGraph` is called only when the switch is absent.

@@ -1,7 +1,8 @@
 /*
  * Runs the favourites flow in one pass. It creates the client graph for version "1.0", makes a
  * Microsoft account the primary one and signs the graph in. It then saves a home place, a business
- * and a route between them, syncs once, and prints every place and route read back. The account is
+ * and a route between them, syncs once unless --no-sync is given on the command line, and prints
+ * every place and route read back. The account is
  * passed through the shared AccountManager.Instance singleton rather than as an argument. The
  * GraphChange handler is attached before the sync so that any changes the sync reports get
  * printed.
@@ -25,7 +26,7 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
             // Installs a base SynchronizationContext, whose Post queues callbacks to the thread
             // pool, so SynchronizationContext.Current is not null for the calls that follow.
@@ -68,12 +69,22 @@
             // The two coordinate pairs are those of the home and the cafe saved above; 900 is
             // printed below with an "s" unit, which is 15 minutes.
             FavoritesRdfGraph.SaveFavoriteRoute(new SummaryData { FavoriteEntity = routeEntity, TotalTravelTime = 900 }, 47.61, -122.33, 47.62, -122.35);
-            // A failed sync comes back as a returned Exception instead of being thrown; null means
-            // it succeeded.
-            Exception syncError = await FavoritesRdfGraph.SyncGraph();
-            if (syncError != null)
+            // Passing --no-sync on the command line skips the sync, so only what the client graph
+            // holds locally is read back below.
+            bool skipSync = Array.IndexOf(args, "--no-sync") >= 0;
+            if (skipSync)
             {
-                Console.WriteLine("Sync failed: " + syncError.Message);
+                Console.WriteLine("Sync skipped");
+            }
+            else
+            {
+                // A failed sync comes back as a returned Exception instead of being thrown; null
+                // means it succeeded.
+                Exception syncError = await FavoritesRdfGraph.SyncGraph();
+                if (syncError != null)
+                {
+                    Console.WriteLine("Sync failed: " + syncError.Message);
+                }
             }
 
             foreach (FavoriteablePlace place in FavoritesSyncManager.RetrieveFavoritePlacesFromClientGraph())
